The cabinet signature check only answers yes or no. Code that installs an add-in cannot learn which certificate actually signed the cabinet, so it cannot show the publisher or record it. Callers want that certificate on success, while today's single-argument call behaves exactly as before.

Today `CertificateValidate(string filePath)` reads the cab header and decodes the PKCS#7 blob into a `SignedCms`. It checks the signature and compares the Authenticode digest against the cab bytes. It then returns whatever `IsChainTrusted` says about `signedCms.SignerInfos[0].Certificate`. Once the method returns, that certificate is thrown away. The only trace of it is the subject in a rejection log line, and that line is written only on failure. A caller that wants to tell the user who published the add-in would have to parse the cab and decode the CMS a second time.

The least invasive shape is an overload with an `out X509Certificate2 signer` parameter that does the real work. The existing one-argument method becomes a thin wrapper that discards the value. The call in the unzip helper passes one argument, so it still binds to the original signature and still gets the same boolean. I prefer this to returning a richer result type, which would ripple into every caller. It also beats a mutable property on the shared `Instance`, which would be racy if two cabinets are checked at once.

`signer` is set to null before the `try`, so every path leaves it assigned. It is filled in only after `IsChainTrusted` has returned true, never on a rejection or exception. This means a caller can never see a certificate for a cabinet that failed. If the CMS carries no embedded signer certificate, `CheckSignature(true)` throws before chain building is reached. That exception is caught and logged exactly as it is now, and `signer` stays null. The logged texts and the order of checks do not change. A test should pin down three cases: a signed, trusted cab gives true and a non-null signer whose thumbprint matches the signing certificate; a cab with the 0x0004 flag clear gives false with a null signer; and a cab whose bytes were altered after signing gives false with a null signer.

For example, for an unsigned cab both overloads return false and log "<path> is not signed", and `signer` is null. For a properly signed cab chaining to a trusted root, the old call returns true and nothing more. The new overload returns true and hands back the same certificate that was passed to `IsChainTrusted`.

@@ -69,6 +69,16 @@
         /// </summary>
         public bool CertificateValidate(string filePath)
         {
+            return CertificateValidate(filePath, out _);
+        }
+
+        /// <summary>
+        /// As <see cref="CertificateValidate(string)"/>, and on success also gives the certificate
+        /// that signed the cabinet, so callers can show or record the publisher; null otherwise.
+        /// </summary>
+        public bool CertificateValidate(string filePath, out X509Certificate2 signer)
+        {
+            signer = null;
             try
             {
                 var bytes = File.ReadAllBytes(filePath);
@@ -104,8 +114,14 @@
                     }
                 }
 
-                return IsChainTrusted(nameof(CertificateValidate), signedCms.SignerInfos[0].Certificate,
-                    signedCms.Certificates);
+                var signerCertificate = signedCms.SignerInfos[0].Certificate;
+                if (!IsChainTrusted(nameof(CertificateValidate), signerCertificate, signedCms.Certificates))
+                {
+                    return false;
+                }
+
+                signer = signerCertificate;
+                return true;
             }
             catch (Exception e)
             {
